Tapping a menu item whose command cannot run at the moment still closes the drawer when the item asks for that, and then probably nothing happens. Such a tap should leave the menu open and give a short haptic response, so the user knows the item is unavailable.

Today the tap handler looks at IsNecessaryToCloseMenuOnExecute, closes the drawers, waits 250 ms and only then awaits ExecuteAsync on the item's ClickCommand. Nothing on that path asks the command whether it is able to run. An async command normally refuses quietly when its own condition is false, and probably also while an earlier run is still going, so the user sees the menu slide away with no result and has to open it again to try something else.

I ask the command itself through CanExecute before touching the drawer. That is the standard command contract, so availability stays with whoever builds the item and the menu model needs no extra flag. Moving the question after the delay would be too late, because the drawer would already be closed. Simply returning would keep the menu open but make the tap feel dead, so I pair it with haptic feedback from the recycler. That needs no new text or layout, and it follows the device's touch feedback setting, so on some devices the only sign is that the menu stays open.

Take an item that asks for the menu to close and whose CanExecute gives false. Under the present lines the drawer closes, 250 ms pass and ExecuteAsync is called, most likely to no effect. Under the new lines the recycler performs the LongPress feedback, the drawer stays open and ExecuteAsync is not called. If CanExecute gives true, the drawer closes, the wait happens and the command runs just as now.

The check sits after the existing early return, so a tap that ends there gives no vibration. A command can still become unavailable during the 250 ms wait; I leave that to ExecuteAsync, since the drawer is closed by then anyway. An item that does not ask for closing gets the same check, so its refusal is felt too. A test should pin down that a refusing command is never executed and leaves the drawer alone, and that a willing one still closes it first. The description at the top also has to mention the new outcome.

@@ -1,7 +1,8 @@
 /*
  * Side menu fragment shown in the navigation frame. It inflates its layout with MvvmCross binding,
  * sets a bundled font on the title and handles taps on the menu list. A tap runs the item's own
- * command, first closing the drawer when the item asks for it.
+ * command, first closing the drawer when the item asks for it. When that command cannot run at
+ * the moment, the drawer stays open and the tap is answered with haptic feedback.
  */
 namespace GartaVel.Droid.Fragments
 {
@@ -70,6 +71,13 @@
                     return;
                 }
 
+                // Checked before the drawer is touched, so an unavailable item leaves the menu open.
+                if (!model.ClickCommand.CanExecute(null))
+                {
+                    SignalUnavailableItem();
+                    return;
+                }
+
                 if (model.IsNecessaryToCloseMenuOnExecute)
                 {
                     ((MainActivity)this.Activity).DrawerLayout.CloseDrawers();
@@ -83,6 +91,15 @@
         }
 
         /// <summary>
+        /// Tells the user that the tapped item cannot run now. The feedback follows the
+        /// device's touch feedback setting.
+        /// </summary>
+        private void SignalUnavailableItem()
+        {
+            _menuRecyclerView.PerformHapticFeedback(FeedbackConstants.LongPress);
+        }
+
+        /// <summary>
         /// Left empty because the views are found in OnCreateView instead.
         /// </summary>
         protected override void InitComponents(View view, Bundle savedInstanceState)
